The API can say whether a given device is connected or registered at the moment of asking, but it offers no way to wait for that to become true. Anyone who needs a device to come online first has to write their own polling loop and settle the timeout, the pause between checks and cancellation each time.

We want to be able to wait, by IMEI, until a device is connected or registered, with a time limit, a chosen checking interval and optional cancellation. Running out of time should be an ordinary negative answer. Existing implementations and callers of the API must keep compiling unchanged.

GetIsConnected and GetIsRegistered each take an IMEI and return a Task<bool>. That is a snapshot: one question and one answer for the moment of the call. Nothing next to them expresses "tell me when it becomes true", so a caller who has to wait for a device must wrap the call in a loop. Such loops look trivial, yet they tend to differ in whether the first check happens immediately, whether a last check happens at the deadline, and whether the pause can be interrupted.

The obvious place for a wait would be a new member of IM2M_Api. I decide against that, because every class implementing the interface would then stop compiling until it supplied the member, and there is probably at least one such class elsewhere in the program. A default body in the interface would avoid this only on a newer language version and runtime, and I should not assume either. An optional token or timeout on GetIsConnected itself has the same flaw, since it changes the signature that implementers must match.

The wait needs nothing from an implementation beyond the two existing questions, so extension methods on IM2M_Api fit well. They live in the same namespace, so code that already imports it for the interface can call them as if they were members. WaitForDeviceConnected and WaitForDeviceRegistered are one-line wrappers that hand their own question to a shared private loop. That way the timing rules exist once and the two cannot drift apart. I put "Device" in the names because the interface also has a parameterless IsConnected, which takes no IMEI and is easily confused with the per-device question. A short comment there points to the right one.

The loop checks first and pauses afterwards, so a device that is already online costs one call and no delay. After a negative answer it works out how much time is left. If none is left it returns false, otherwise it pauses for the interval or the remaining time, whichever is shorter. Clipping the pause matters: without it, a long interval would overrun the limit, or the final stretch would go unchecked. Elapsed time comes from a Stopwatch, not from DateTime, so a clock adjustment on the machine cannot stretch or shorten the wait.

Take a timeout of 10 seconds, an interval of 3 seconds and a device that comes online after 7 seconds, with the checks themselves taking next to no time. Today a single GetIsConnected at the start gives false, and that is all the caller learns. With the wait, checks fall at about 0, 3, 6 and 9 seconds, and the result is true at about 9. If the device never appears, the pause after the check at 9 seconds is cut to the remaining second, a check follows at about 10, and the result is false.

Some inputs need a defined meaning. A timeout of zero or less gives exactly one check, which equals asking the plain question. An interval of zero or less would turn the loop into a burst of requests without any pause, so it is rejected with ArgumentOutOfRangeException. Because the loop is an async method, that exception surfaces when the returned Task is awaited. An exception from the underlying question is passed on and not counted as "not connected", since swallowing it could hide a broken link behind a timeout.

Cancellation is checked before every question and also interrupts the pause, and it ends the wait with OperationCanceledException. This keeps it distinct from false, which means only that time ran out. One limit remains: neither question accepts a token, so a call already under way is allowed to finish, and a slow one can carry the wait past its timeout. I state that in the comment so nobody takes the timeout for a hard bound.

Apart from the new methods, the file needs System.Diagnostics for Stopwatch and System.Threading for CancellationToken. The opening comment describes what the file declares, so it should mention the waits too. The signatures of the two questions stay as they are and only gain comments saying that they answer for the moment of the call.

Tests can use a fake IM2M_Api that returns a prepared sequence of answers. They should pin down that an immediate true makes a single call, that false, false, true yields true after three calls, that a zero timeout with a negative answer yields false after one call, that a cancelled token throws before any question is asked, and that a zero interval is refused. One more should confirm that the registered variant calls GetIsRegistered with the IMEI it was given.

@@ -1,12 +1,15 @@
 /*
  * Declares the asynchronous operations a client uses to reach remote devices, most of them
  * addressed by IMEI: connection checks, commands, data sending, records, configuration, file block
- * transfer and firmware lookup. Every member returns a Task.
+ * transfer and firmware lookup. Every member returns a Task. The extension methods that follow the
+ * interface wait for a device to become connected or registered, using those members only.
  */
 using PELNOTOR.Common.DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using WCF_Services;
 
@@ -14,6 +17,9 @@
 {
     public interface IM2M_Api
     {
+        /// <summary>
+        /// Takes no IMEI; to ask about a single device use GetIsConnected.
+        /// </summary>
         Task<bool> IsConnected();
 
         Task<bool> Connect();
@@ -68,6 +74,9 @@
 
         Task<int> GetGSMRSSI(string imei);
 
+        /// <summary>
+        /// Answers for the moment of the call; WaitForDeviceConnected repeats the question.
+        /// </summary>
         Task<bool> GetIsConnected(string imei);
 
         Task<FileData> GetAppFilses(string imei, string version);
@@ -76,8 +85,51 @@
 
         Task<FileData> DownloadFWFile(string version, string platform);
 
+        /// <summary>
+        /// Answers for the moment of the call; WaitForDeviceRegistered repeats the question.
+        /// </summary>
         Task<bool> GetIsRegistered(string imei);
 
         Task<List<NordaRex.Infrastructure.Administration.DAL.SOTRequestsConfirmed>> GetConfiguration(string imei);
     }
+
+    /// <summary>
+    /// Waits built on the members of IM2M_Api, so that implementations need not supply them. Both
+    /// return false when the timeout passes; a timeout of zero or less makes a single check. A check
+    /// already under way is not interrupted, so a slow one can overrun the timeout.
+    /// </summary>
+    public static class M2M_ApiWaitExtensions
+    {
+        public static Task<bool> WaitForDeviceConnected(this IM2M_Api api, string imei, TimeSpan timeout, TimeSpan interval, CancellationToken token = default(CancellationToken))
+        {
+            return WaitFor(() => api.GetIsConnected(imei), timeout, interval, token);
+        }
+
+        public static Task<bool> WaitForDeviceRegistered(this IM2M_Api api, string imei, TimeSpan timeout, TimeSpan interval, CancellationToken token = default(CancellationToken))
+        {
+            return WaitFor(() => api.GetIsRegistered(imei), timeout, interval, token);
+        }
+
+        private static async Task<bool> WaitFor(Func<Task<bool>> check, TimeSpan timeout, TimeSpan interval, CancellationToken token)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (await check())
+                    return true;
+
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+
+                // The last pause is cut short so that a check still falls at the deadline.
+                await Task.Delay(left < interval ? left : interval, token);
+            }
+        }
+    }
 }
